The avatar tests change the stored "actor0" and do not reliably leave it as they found it. The save and load test never puts alpha, ambience or face scaling back, and the default button test does the same with alpha. If saving the avatar fails, the preset file may be left behind and the parent bone stays at -1. One failing or even passing test can therefore colour the result of the next. Each of these tests should leave those values, the parent bone and the save folder as they were, whether it passes or fails, with every present check kept.

The opening comment promises that changes do not carry into later tests, but it only covers saved files, the parent bone and the added cluster. The save and load test also writes alpha, ambience and face scaling on the actor's live window values, and its finally block does nothing except delete the file. After a passing run those three values are whatever the load wrote back: 0.25, (0.5, 0.6, 0.7) and 1.5. No line there returns them to what the actor had at the start.

The second cause is where the try begins. In both preset tests the state is changed and save_bin is called before the try is entered. If save_bin throws, the finally block never runs. In the no-parent case that means modify_parent(-1) has already happened and modify_parent(bone) is skipped. A save that fails after creating its file would also leave avatar0035.avb or avatar0034.avb in the savedata folder.

So I want two things: remember each value before touching it, and enter the try before the first change. The no-parent case already shows the pattern, since it reads bone up front and hands it back in the finally block. I follow that with plain locals for alpha, ambience and face. Setting the values to constants such as 1 and Vector3.One at the end would be shorter, but it would assume those are the starting values, and nothing here says so. Saving the whole avatar to another preset and loading it back would make the cleanup rely on the very save and load being tested.

Take an actor whose alpha starts at 0.8. Today the first test ends with alpha at 0.25 on a pass, and also at 0.25 if save_bin throws. With the starting values kept and the try moved up, it ends at 0.8 both ways. For the parent, suppose bone is 12 and the save throws: today the parent is left at -1, and afterwards it is 12 again. On a passing run the parent already comes back to 12, so only the failure path differs there.

The default button part needs the same care. It sets alpha to 0.25, presses the button and expects 1. If the handler throws, alpha stays at 0.25, and if it works, alpha stays at 1 even when the actor began at 0.8. Wrapping that part in its own try and restoring alpha covers both. The handler probably resets more of the costume than alpha. I leave that alone, because returning to the default costume is what the button is for, and the test itself only sets alpha.

The order inside the finally blocks matters. File.Delete is silent when the file does not exist, so moving save_bin inside the try is safe if the save fails before writing anything. It does throw when the folder is missing, though, and it can throw when the file is still held open. If it came first, such a failure would skip the restoring. I therefore put the values and the parent bone back first and delete the file last.

Restoring through the same alpha, ambience and face objects after the load is sound, because the present asserts already read the loaded results through those objects. The same holds for the parent value. No check changes: the three asserts on loaded values, the -1 after loading and the 1 after the default button all stay, with the same expected values and the same steps before them. I also widen the opening comment so that it names the values a test sets.

I notice that the no-parent case loads while the parent is still at -1, so that check says little about what the load writes. That is a question of what the test proves rather than what it leaves behind, so I keep it apart. No new test is needed here, since the tests themselves are the subject. A useful manual check is to make save_bin fail once and confirm that alpha and the parent bone return to their starting values.

@@ -2,8 +2,8 @@
  * Each test starts the game through GameHost.Run and main_menu, takes the stored actor "actor0"
  * and finds windows and values in its avatar window tree by name. Each test then changes those
  * values, saves them or presses a button handler, and asserts what comes back. Saved files are
- * deleted in finally blocks, and the parent bone and the added cluster are put back, so these
- * changes do not carry into later tests.
+ * deleted in finally blocks, and the values a test sets, the parent bone and the added cluster
+ * are put back there, so these changes do not carry into later tests.
  */
 using System;
 using System.IO;
@@ -37,12 +37,18 @@
                 // and name must match what load reads.
                 string file = "Content/" + girl.FolderName + "/savedata/avatar0035.avb";
 
-                alpha.Value = 0.25f;
-                ambience.Value = new Vector3(0.5f, 0.6f, 0.7f);
-                face.Value = 1.5f;
-                avatar.save_bin(file);
+                // The starting values are kept so the finally block can restore them, also when the
+                // save or the load throws.
+                float oldAlpha = alpha.Value;
+                Vector3 oldAmbience = ambience.Value;
+                float oldFace = face.Value;
                 try
                 {
+                    alpha.Value = 0.25f;
+                    ambience.Value = new Vector3(0.5f, 0.6f, 0.7f);
+                    face.Value = 1.5f;
+                    avatar.save_bin(file);
+
                     // Different values are set before the load, so the asserts can only pass if
                     // load writes the saved values back.
                     alpha.Value = 1;
@@ -57,6 +63,10 @@
                 }
                 finally
                 {
+                    // The values go back first, so a failing delete cannot skip them.
+                    alpha.Value = oldAlpha;
+                    ambience.Value = oldAmbience;
+                    face.Value = oldFace;
                     File.Delete(file);
                 }
             });
@@ -86,25 +96,34 @@
                 // no-parent case.
                 int bone = (int)parent.m_value;
                 string file = "Content/" + girl.FolderName + "/savedata/avatar0034.avb";
-                // -1 here is the no-parent case that the load must bring back unchanged.
-                parent.modify_parent(-1);
-                avatar.save_bin(file);
                 try
                 {
+                    // -1 here is the no-parent case that the load must bring back unchanged.
+                    parent.modify_parent(-1);
+                    avatar.save_bin(file);
                     girl.AvatarControl.load("avatar0034", false);
                     Assert.Equal(-1, (int)parent.m_value);
                 }
                 finally
                 {
+                    // The bone goes back first, so a failing delete cannot skip it.
+                    parent.modify_parent(bone);
                     File.Delete(file);
-                    parent.modify_parent(bone);
                 }
 
-                alpha.Value = 0.25f;
-                // Alpha is moved off its default first, so reading 1 afterward shows the default
-                // button reset it.
-                girl.AvatarControl.push_button_set_default_dark(null, EventArgs.Empty);
-                Assert.Equal(1, alpha.Value);
+                float oldAlpha = alpha.Value;
+                try
+                {
+                    alpha.Value = 0.25f;
+                    // Alpha is moved off its default first, so reading 1 afterward shows the default
+                    // button reset it.
+                    girl.AvatarControl.push_button_set_default_dark(null, EventArgs.Empty);
+                    Assert.Equal(1, alpha.Value);
+                }
+                finally
+                {
+                    alpha.Value = oldAlpha;
+                }
             });
         }
 
